The confirmation popup puts the message on one line at whatever width the font gives it. A long or translated message can be wider than the screen. The text and its background then run off both edges, and the player cannot read the question. The message should wrap so the box stays inside the viewport. Existing line breaks, such as the Yes/No prompts, must be kept.

Today Draw measures `message` as it is and centres it with `(viewportSize - textSize) / 2`. It then pads the background by 32 pixels on each side and 16 above and below. Nothing limits the width. The only line breaks are the ones in the string: the two `\n` before `Lang.EntryExitYes` and `Lang.EntryExitNo`, plus any the caller wrote. The main menu builds its exit prompt from a message string. With localized text, one sentence can easily be wider than a small viewport. Take a 1280-wide viewport and a message 1500 pixels wide. `textPosition.X` becomes (1280 - 1500) / 2 = -110, and the rectangle starts at -142 with a width of 1564. Both the text and the gradient are cut off on the left and on the right.

The fix is to word-wrap the message against the space the box really has: the viewport width minus the 64 pixels of side padding. Every later step then works on the wrapped string. That means the measurement, the centring and the background rectangle. I wrap inside Draw instead of the constructor because the font and viewport are only reachable through `ScreenManager` once the screen is added. Wrapping in Draw also follows the viewport if it changes. I could cache the result in LoadContent, but the viewport can change after that. The messages are a few lines long, so measuring them each frame costs little. I keep `message` itself untouched, because it is the string the constructor built.

The helper splits on `\n` first, so the usage prompts and any breaks the caller wrote stay where they are. That includes the message text in front of the leading `\n` of the usage text. Within each line it adds words one at a time. It starts a new line when adding a word would make the line wider than the limit, measured with `font.MeasureString`. A word that is wider than the limit by itself stays alone on its line, since there is no good place to break it. Only that case can still overflow. A very narrow viewport, under 64 pixels, gives a negative limit. Then every word lands on its own line, which is harmless. Double spaces give empty words. These go back in through the candidate string, so the spacing is preserved. I build the result with plain string concatenation, so no new import is needed.

Using the 1500-pixel example again, the limit is 1216. If the wrapped lines come to 1200 pixels at the widest, the text starts at X 40 and the background at X 8 with a width of 1264. That fits inside 1280. A short message such as a 400x100 one never reaches the limit. It comes out unchanged and keeps the same position, (440, 310), as before.

A test should check that the wrapped lines never exceed the limit for multi-word input. It should also check that the existing `\n` breaks come through in order, and that text under the limit is returned exactly as given. Input handling, the events and the fade do not change.

@@ -140,7 +140,11 @@
 
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            Vector2 textSize = font.MeasureString(message);
+            // Long messages are wrapped so the box, with its 32 pixel side padding, stays inside
+            // the viewport.
+            string wrappedMessage = WrapText(font, message, viewport.Width - 64);
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // Centres the text in the viewport. For example, a 1280x720 viewport with 400x100 text
             // gives a position of (440, 310).
             Vector2 textPosition = (viewportSize - textSize) / 2;
@@ -159,9 +163,47 @@
             spriteBatch.Begin();
 
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxLineWidth, keeping the line breaks
+        /// already in it. A single word wider than the limit stays on its own line.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxLineWidth)
+        {
+            string result = string.Empty;
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result += "\n";
+
+                string currentLine = string.Empty;
+
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+
+                    if (currentLine.Length > 0 && font.MeasureString(candidate).X > maxLineWidth)
+                    {
+                        result += currentLine + "\n";
+                        currentLine = word;
+                    }
+                    else
+                    {
+                        currentLine = candidate;
+                    }
+                }
+
+                result += currentLine;
+            }
+
+            return result;
         }
 
 
